When two meeting states differ, MeetingInfo only says that they are unequal. Whoever displays the state must then refresh everything, or compare two dozen properties by hand, even when only the participant count or a mute flag has moved.

We want the class to tell a caller which parts of the meeting state differ from an earlier state: own media, remote media, participants, video layout, diagnostics, own profile. With no earlier state, every part should count as changed. Equality must give the same answers as today, the two properties that equality ignores stay ignored, and the JSON must not change.

IsEqual is one long chain that compares 25 properties and returns a single bool. The file header says that Equals and both operators reach it, so that bool is all the class offers to someone holding an older and a newer state. Which property broke the chain is lost the moment it returns false.

That matters because the properties have little to do with one another. The same chain covers mute flags, remote media flags, the participant count, the layout, signal strength, the self name and image and the moderator flags. A display that learns only "not equal" probably has to redraw all of it, or repeat the comparisons itself. A repeated list outside the class is also the kind that falls behind when a property is added here.

I want the answer to come from the class that owns the properties. A method on the newer state takes the earlier one and returns a flags value, because several parts can move between two states and the caller should be able to test for each separately. I call it GetChangesSince so that the direction reads naturally, although the comparison itself is symmetric for two real instances.

The grain is the main choice. One flag per property would give 25 flags and push the grouping back to every caller. I prefer six groups that follow what a meeting display would treat as a unit: LocalMedia, RemoteMedia, Participants, VideoLayout, Diagnostics and SelfProfile. Counting the properties in each gives 5, 4, 3, 3, 4 and 6, which is the 25 that IsEqual compares now.

A few placements are judgement calls. DisableAudio goes with the mute flags, IsPresenting goes with the video mode and layout mode, and OnlyParticipantCustomMessage goes with the participant count, since its name ties it to how many people are present. Signal strength sits with ShowDiagnostics and EnableShowLocalStats. The documentation on each flag says what it covers, so a caller need not guess from the flag name.

I do not want two lists of the same properties side by side. If IsEqual kept its chain and the new method had its own comparisons, a property added to one and forgotten in the other would give two unequal states with no reported change, or the reverse. So IsEqual becomes a test that GetChangesSince returns None. Equality and the change report then cannot disagree, because there is only one set of comparisons.

The cost is that the chain no longer stops at the first difference. All six groups are evaluated unless a null stops the method early. These are comparisons of bools, ints, enums and short strings, plus one image comparison, so I accept that. I could keep the early exit with one helper per group, called from both places, but that adds six more methods for very little gain.

Take an earlier state with ParticipantsCount 2 and a newer one that is identical except that ParticipantsCount is 3. Today IsEqual stops at that comparison and returns false, and nothing more can be learned. With the new method the result is Participants, whose value is 4, and IsEqual still returns false because 4 is not None.

For a case with two parts, let IsOutgoingAudioMuted go from false to true while LocalVideoSignalStrengthLevel drops from 5 to 3. The present chain returns false on its very first comparison and never looks at the signal level. The new method returns LocalMedia combined with Diagnostics, 1 and 16, so 17. A caller can refresh the mute button and the signal indicator and leave the participant area, layout and profile alone.

A null earlier state needs a defined answer, since the first state a display receives has nothing before it. Returning All, which is 63, means "draw everything" and spares the caller a special case. It does not touch equality, because the comment on IsEqual says its callers have already ruled out null. I use ReferenceEquals for the check, so that it does not go through the class's own == operator.

The SelfImage comparison needs care. IsEqual uses the image type's own == operator, and I cannot be sure from here that its != is an exact negation. I therefore write the new condition as the negation of ==, so the same operator keeps deciding. That operator can now also run when an earlier property differs, but it already has to cope with two null images whenever states without a picture compare equal, so this is probably harmless. Strings keep plain ordinal comparison, so a DominantSpeakerGuid that differs only in letter case still makes states unequal and now shows up as a Participants change.

VisualParticipants and IsWpmPresenterActiveSpeaker are absent from the present chain, so two states that differ only there are equal today. Reporting them would either change equality or break the rule that None means equal. I leave them out and say so on both properties, because a caller who relies on the change report would otherwise miss those updates without warning. Whether equality should cover them is a separate decision that could affect existing comparisons.

There is one trap for callers. All these properties have setters, so comparing an instance with itself after changing it in place finds nothing; the earlier state has to be a separate object, and the method's documentation says this. Because the report is a method and not a property, Json.NET has nothing new to write or read, and the exchanged names and values stay as they are.

A test should change each of the 25 properties in turn on one of two otherwise equal instances, and check that exactly the expected flag comes back and that Equals returns false. It should also pin down that two equal instances give None, that null gives All, that the mute and signal example gives both flags and no others, and that changing only IsWpmPresenterActiveSpeaker still leaves the states equal with None reported. The loop over all 25 is the most valuable part, since it catches a property that slipped out while the comparisons moved into groups.

@@ -5,6 +5,8 @@
  * which Equals, the == operator and the != operator all reach. GetHashCode mixes the same 25
  * properties that IsEqual compares. The copy constructor and DeepCopy name those same 25 by hand,
  * so a property outside that list is neither copied by the constructor nor compared.
+ * GetChangesSince sorts the 25 into groups and reports which groups differ from an earlier state;
+ * IsEqual is built on it, so the comparisons themselves are written only there.
  */
 namespace SeldaNix.AppUI.DTOs.Widget
 {
@@ -14,6 +16,28 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Parts of the meeting state that MeetingInfo.GetChangesSince can report as different.
+    /// </summary>
+    [Flags]
+    public enum MeetingInfoChanges
+    {
+        None = 0,
+        /// <summary>Own mute and hard-mute flags, and DisableAudio.</summary>
+        LocalMedia = 1,
+        /// <summary>Remote audio and video flags, and whether others are sending.</summary>
+        RemoteMedia = 2,
+        /// <summary>Participant count, dominant speaker and only-participant message.</summary>
+        Participants = 4,
+        /// <summary>Video mode, video layout mode and IsPresenting.</summary>
+        VideoLayout = 8,
+        /// <summary>Local signal strength, ShowDiagnostics and EnableShowLocalStats.</summary>
+        Diagnostics = 16,
+        /// <summary>Self name and image, moderator flags and self-view flag.</summary>
+        SelfProfile = 32,
+        All = LocalMedia | RemoteMedia | Participants | VideoLayout | Diagnostics | SelfProfile
+    }
+
     [Serializable]
     public sealed class MeetingInfo : IEquatable<MeetingInfo>
     {
@@ -98,12 +122,16 @@
         [DefaultValue(true)]
         public bool LocalVideoSignalStrengthVisibility { get; set; }
 
+        /// <summary>
+        /// Not part of equality, so GetChangesSince does not report a change here either.
+        /// </summary>
         [JsonProperty("visualParticipants")]
         public VisualLayoutParticipantCollection VisualParticipants { get; set; }
 
         /// <summary>
-        /// Kept as a string, not a Guid, and IsEqual compares it with ordinal string ==, so the
-        /// same Guid written in different letter case makes two instances unequal.
+        /// Kept as a string, not a Guid, and compared as an ordinal string, so the same Guid
+        /// written in different letter case makes two instances unequal and is reported by
+        /// GetChangesSince as a Participants change.
         /// </summary>
         [JsonProperty("dominantSpeakerGuid")]
         [DefaultValue(null)]
@@ -132,6 +160,9 @@
         [JsonProperty(PropertyName = "isSelfViewHidden")]
         public bool IsSelfViewHidden { get; set; }
 
+        /// <summary>
+        /// Not part of equality, so GetChangesSince does not report a change here either.
+        /// </summary>
         [JsonProperty(PropertyName = "isWpmPresenterActiveSpeaker")]
         public bool IsWpmPresenterActiveSpeaker { get; set; }
 
@@ -179,6 +210,61 @@
             ShouldShowModeratorIndicator = source.ShouldShowModeratorIndicator;
             IsSelfViewHidden = source.IsSelfViewHidden;
             OnlyParticipantCustomMessage = source.OnlyParticipantCustomMessage;
+        }
+
+        /// <summary>
+        /// Reports which parts of this state differ from an earlier one. A null previous gives All,
+        /// and None means that the two are equal. The earlier state must be a separate instance:
+        /// one that was changed in place and is compared with itself shows no change.
+        /// </summary>
+        public MeetingInfoChanges GetChangesSince(MeetingInfo previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return MeetingInfoChanges.All;
+            }
+
+            var changes = MeetingInfoChanges.None;
+            if (IsOutgoingAudioMuted != previous.IsOutgoingAudioMuted ||
+                IsOutgoingVideoMuted != previous.IsOutgoingVideoMuted ||
+                IsSelfAudioHardMuted != previous.IsSelfAudioHardMuted ||
+                IsSelfVideoHardMuted != previous.IsSelfVideoHardMuted || DisableAudio != previous.DisableAudio)
+            {
+                changes |= MeetingInfoChanges.LocalMedia;
+            }
+            if (IsRemoteAudioEnabled != previous.IsRemoteAudioEnabled ||
+                IsRemoteVideoEnabled != previous.IsRemoteVideoEnabled ||
+                IsOthersSendingAudio != previous.IsOthersSendingAudio ||
+                IsOthersSendingVideo != previous.IsOthersSendingVideo)
+            {
+                changes |= MeetingInfoChanges.RemoteMedia;
+            }
+            if (ParticipantsCount != previous.ParticipantsCount ||
+                DominantSpeakerGuid != previous.DominantSpeakerGuid ||
+                OnlyParticipantCustomMessage != previous.OnlyParticipantCustomMessage)
+            {
+                changes |= MeetingInfoChanges.Participants;
+            }
+            if (VideoMode != previous.VideoMode || VideoLayoutMode != previous.VideoLayoutMode ||
+                IsPresenting != previous.IsPresenting)
+            {
+                changes |= MeetingInfoChanges.VideoLayout;
+            }
+            if (LocalVideoSignalStrengthLevel != previous.LocalVideoSignalStrengthLevel ||
+                LocalVideoSignalStrengthVisibility != previous.LocalVideoSignalStrengthVisibility ||
+                ShowDiagnostics != previous.ShowDiagnostics || EnableShowLocalStats != previous.EnableShowLocalStats)
+            {
+                changes |= MeetingInfoChanges.Diagnostics;
+            }
+            // SelfImage is compared with its own type's ==, negated here.
+            if (SelfName != previous.SelfName || !(SelfImage == previous.SelfImage) ||
+                ShowProfilePicture != previous.ShowProfilePicture || IsSelfModerator != previous.IsSelfModerator ||
+                ShouldShowModeratorIndicator != previous.ShouldShowModeratorIndicator ||
+                IsSelfViewHidden != previous.IsSelfViewHidden)
+            {
+                changes |= MeetingInfoChanges.SelfProfile;
+            }
+            return changes;
         }
 
         #region IEquatable Support
@@ -337,30 +423,12 @@
 
         #region IEquatable helpers
         /// <summary>
-        /// Callers have already ruled out a null other, so there is no null check here. Strings
-        /// compare with ordinal ==, where two nulls match, and SelfImage uses its own type's ==.
-        /// The &amp;&amp; chain stops at the first difference.
+        /// Callers have already ruled out a null other. Two instances are equal when
+        /// GetChangesSince finds no part that differs, so both always agree.
         /// </summary>
         bool IsEqual(MeetingInfo other)
         {
-            return IsOutgoingAudioMuted == other.IsOutgoingAudioMuted &&
-                   IsOutgoingVideoMuted == other.IsOutgoingVideoMuted &&
-                   IsSelfAudioHardMuted == other.IsSelfAudioHardMuted &&
-                   IsSelfVideoHardMuted == other.IsSelfVideoHardMuted && IsRemoteAudioEnabled == other.IsRemoteAudioEnabled
-                   && IsRemoteVideoEnabled == other.IsRemoteVideoEnabled &&
-                   IsOthersSendingAudio == other.IsOthersSendingAudio &&
-                   IsOthersSendingVideo == other.IsOthersSendingVideo && IsPresenting == other.IsPresenting &&
-                   DisableAudio == other.DisableAudio && ParticipantsCount == other.ParticipantsCount &&
-                   VideoMode == other.VideoMode && VideoLayoutMode == other.VideoLayoutMode &&
-                   LocalVideoSignalStrengthLevel == other.LocalVideoSignalStrengthLevel &&
-                   LocalVideoSignalStrengthVisibility == other.LocalVideoSignalStrengthVisibility &&
-                   DominantSpeakerGuid == other.DominantSpeakerGuid && ShowDiagnostics == other.ShowDiagnostics &&
-                   SelfName == other.SelfName && SelfImage == other.SelfImage &&
-                   ShowProfilePicture == other.ShowProfilePicture &&
-                   EnableShowLocalStats == other.EnableShowLocalStats && IsSelfModerator == other.IsSelfModerator &&
-                   ShouldShowModeratorIndicator == other.ShouldShowModeratorIndicator &&
-                   IsSelfViewHidden == other.IsSelfViewHidden &&
-                   OnlyParticipantCustomMessage == other.OnlyParticipantCustomMessage;
+            return GetChangesSince(other) == MeetingInfoChanges.None;
         }
         #endregion
     }
